The move grips on a positional mark circle tell the user very little. The centre grip and the stored-point grips are drawn as identical squares, so it is easy to grab the wrong one. While a grip is being dragged, the drawing also ignores the dragged position and keeps using the grip's original point.

Make the centre grip recognisable at a glance, and have a dragged grip appear at the position it is being dragged to, visibly different from a grip at rest. Stored-point grips at rest must look as they do today, and existing code that creates move grips must keep working unchanged.

The drawing of a move grip takes more information than it uses. ViewportDraw receives a draw type and an optional image grip point, and it touches neither. It asks GripSquare for a polygon around GripPoint, fills it, switches the fill off, sets ConstantClass.BorderColor and draws the same polygon again as a border. The role held in PointType is not consulted either. So one picture comes out for every role and every stage of a drag.

That matters because the roles do differ for the user. The overrule creates one move grip on the mark's centre with GripTypeEnum.MainStart and others on stored points with GripTypeEnum.MainMid, always with an angle of 0, and it works with the selected grips as PositionalMarkGripClass. Dragging the centre and dragging a stored point therefore probably have different effects, yet nothing on screen separates the two squares before the user commits to a drag.

The drag side has two causes, and I need to address both. The first is that the method never looks at _imageGripPoint, so even when AutoCAD supplies a dragged position the polygon lands on GripPoint. The second is that the constructor only stores the point, the role and the angle; it does not ask for drawing at the drag image point. GripData has the DrawAtDragImageGripPoint property for that request, so I set it to true in the constructor of the move grip. Handling the draw type without making the request would probably leave the new branch idle.

I keep this in PositionalMarkMoveGripClass and do not lift it into the base class. The add, remove and selection grips derive from PositionalMarkGripClass and override ViewportDraw themselves, so a flag set in the base constructor would reach grips whose drawing I have not prepared for it. Setting it on the move grip limits the effect to the one class that knows how to react.

In the method I decide once whether this call is for a drag image: the type must be DragImageGrip and the nullable point must have a value. If both hold, the square is built around the supplied point; otherwise it is built around GripPoint as now. The value check is part of the condition because the parameter is a nullable Point3d, and falling back to the resting picture is kinder than throwing from inside a draw call. The drag image skips the filled pass and gets only the border, so it reads as a hollow ghost and hides less of the geometry beneath the cursor.

For the centre I want a sign that survives any selection colour. The present code sets no colour before the fill, so that colour probably comes from AutoCAD according to grip state, and overriding it for one role would blur warm, hover and hot. A second, smaller outline inside the square in the existing border colour avoids that conflict. It is drawn after the border, when the fill is already off and the border colour is already set, so it needs no trait changes of its own. It appears on the drag image too, so the centre stays recognisable while it moves.

There are two ways to get the inner outline. Calling GripSquare again with half the pixel size looks shorter, but _gripSizeInPixels is an Int32, so a size of 5 would become 2 and a size of 1 would become 0. Scaling the corners already returned towards the draw point has no such rounding and keeps whatever rotation GripSquare applied. I use a ratio of 0.5 held in a named constant, and a small helper that moves every corner. It iterates over the collection and does not index four corners, so it makes no assumption about how many points GripSquare returns.

Take a centre grip at (100, 50, 0) and suppose GripSquare yields corners 4 units away on each axis, from (96, 46, 0) to (104, 54, 0). At rest the present lines fill that square and outline it. The new lines do the same and then add an outline from (98, 48, 0) to (102, 52, 0). If a drag image call arrives with the point (130, 70, 0), the present lines still fill and outline the square around (100, 50, 0). The new lines draw only the outline from (126, 66, 0) to (134, 74, 0), with the inner one from (128, 68, 0) to (132, 72, 0).

A stored-point grip at rest goes through the same calls as before: fill, border, no inner outline, and true as the return value. The constructor signature is unchanged, including the default of GripTypeEnum.None, so the overrule's calls compile as they stand. A grip left at None gets the plain square, because only MainStart earns the inner outline. PointType is settable, and reading it at draw time means a later change of role shows on the next redraw.

The comments have to follow. The header says the move grip is filled and then outlined, which is no longer the whole story, and the remark on PointType should mention that the role now affects drawing. A test should pin the polygons sent for four cases: centre and stored point, each at rest and as a drag image, plus a drag image type without a point, which must match the resting picture. Inside AutoCAD it still has to be checked by hand that the drag image follows the cursor and that the inner outline remains legible at small grip sizes.

@@ -2,8 +2,10 @@
  * Defines the grip objects used on positional mark circles. PositionalMarkGripClass stores a grip
  * point and a GripTypeEnum role, which the grip overrule reads to decide what a drag does. It also
  * offers GetECS, which builds a coordinate system from an entity's plane.
- * PositionalMarkMoveGripClass draws its grip as the polygon from GripGeometryClass.GripSquare,
- * filled and then outlined.
+ * PositionalMarkMoveGripClass draws its grip as the polygon from GripGeometryClass.GripSquare.
+ * At rest the polygon is filled and then outlined; while the grip is dragged, only the outline is
+ * drawn, at the dragged position. The center grip carries a second, smaller outline inside the
+ * first one, so that it can be told apart from the grips of stored points.
  */
 using System;
 
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Role of the grip, such as MainStart for the center or MainMid for a stored point;
-        /// PositionalMarkGripOverruleClass switches on it when grips are moved.
+        /// PositionalMarkGripOverruleClass switches on it when grips are moved, and
+        /// PositionalMarkMoveGripClass reads it to mark the center grip.
         /// </summary>
         public GripTypeEnum PointType { get; set; }
         /// <summary>
@@ -68,6 +71,10 @@
             return ocs;
         }
     }
+    /// <summary>
+    /// Square grip that moves the center or a stored point of the mark. Its drawing shows the role
+    /// (inner outline for MainStart) and whether the grip is at rest (filled) or dragged (hollow).
+    /// </summary>
     public class PositionalMarkMoveGripClass : PositionalMarkGripClass
     {
         /// <summary>
@@ -75,23 +82,56 @@
         /// PositionalMarkGripOverruleClass passes 0.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Size of the inner outline of the center grip relative to the grip square.
+        /// </summary>
+        private const double CenterMarkRatio = 0.5;
         public PositionalMarkMoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
             angle = _angle;
+            // Ask AutoCAD to draw the grip at the dragged position too; ViewportDraw handles that
+            // case as DragImageGrip.
+            DrawAtDragImageGripPoint = true;
         }
+        /// <summary>
+        /// Draws the grip around GripPoint, or around the image point when AutoCAD asks for the
+        /// drag image. A drag image request without a point is drawn like a grip at rest.
+        /// </summary>
         public override Boolean ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type, Point3d? _imageGripPoint, Int32 _gripSizeInPixels)
         {
-            Point3dCollection Points = new Point3dCollection();
-            Points = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(Points);
+            bool isDragImage = _type == GripData.DrawType.DragImageGrip && _imageGripPoint.HasValue;
+            Point3d drawPoint = isDragImage ? _imageGripPoint.Value : GripPoint;
+            Point3dCollection Points = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, drawPoint, angle);
+            // The drag image stays hollow so that it does not hide the geometry under the cursor.
+            if (!isDragImage)
+            {
+                _wd.SubEntityTraits.FillType = FillType.FillAlways;
+                _wd.Geometry.Polygon(Points);
+            }
             _wd.SubEntityTraits.FillType = FillType.FillNever;
             _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
             _wd.Geometry.Polygon(Points);
+            if (PointType == GripTypeEnum.MainStart)
+            {
+                _wd.Geometry.Polygon(GetCenterMark(Points, drawPoint));
+            }
 
             return true;
         }
+        /// <summary>
+        /// Shrinks the grip square towards the given point by CenterMarkRatio. Scaling the corners
+        /// keeps the rotation and avoids rounding the grip size to whole pixels.
+        /// </summary>
+        private static Point3dCollection GetCenterMark(Point3dCollection _corners, Point3d _center)
+        {
+            Point3dCollection mark = new Point3dCollection();
+            foreach (Point3d corner in _corners)
+            {
+                mark.Add(_center + (corner - _center) * CenterMarkRatio);
+            }
+            return mark;
+        }
     }
 }
